When a search hit cannot be read, the log says only that reading the current element failed. It does not say which entity type, index or document was involved, or whether the entry was short, lacked its stored data or had a bad date. Failed lookups by type are just as vague, and an exception leaving InitializeEnumerator loses its original stack trace and is logged under a misspelled class name. Make these failures diagnosable from the log and keep the trace. Field values must stay out of the new messages, and null, false and partial counts must still be returned as today.

Current handles every failure in one way: the catch logs a fixed sentence, logs the exception and returns null. Returning null is a reasonable contract for readers, but the fixed sentence carries nothing about the entry. With a few hundred hits, a damaged document leaves a line that could belong to any of them, and the only way to find it is to step through the results again.

The exceptions themselves help little, because most of them come from plain indexing. A missing type gives a dictionary lookup error, an empty list gives an index error, and a short entry gives an index error too. Three quite different causes, a result set that was never initialised, a read before MoveNext(type) succeeded, and a damaged document, therefore look almost the same in the log.

Take an entry whose text comes out as "4,118". Splitting gives two parts, entity_id and entity_type are filled, and then reading decryptedSearchData[2] for the date throws an IndexOutOfRangeException. The caller gets null and the log says that an index was out of bounds. Under the new code the parts are counted first, and the exception states that the text has 2 parts where at least 5 are needed. The caller still gets null.

Now take a complete entry whose date is "20240305101500", without the milliseconds. DateTime.ParseExact throws a FormatException today, and nothing ties it to a document. Afterwards the exception says that the transaction date has 14 characters and is not valid in the format yyyyMMddHHmmss.fff, and the line logged before it gives the type, index and document id. That is enough to go straight to the entry and see what is wrong with it.

The threshold of five is not a new rule. The layout is type, id, date, amount and then the search text, which makes five parts, and the comment in the catch already names fewer than five as a case that yields null. I only check it up front, so no entry that reads successfully now starts to fail. Search text that contains commas produces more parts, and the check lets those through.

For the date I use TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which is the style the three-argument ParseExact applies. The same strings are accepted and they give the same DateTime. A string of the right length can still be wrong, for example one that names 30 February, so the message reports the length and says the date is not valid, without claiming that the length is the cause.

I keep the field values out of the messages on purpose. The text passes through DataSecurity before it is split, so it is evidently not meant to lie around in readable form, and a log file is a poor place for amounts and dates from someone's books. Part counts, character counts and document ids are enough to find the entry, and whoever investigates can open the document from there.

The position has to be known in the catch, so I build a short description before the try from _currentTypePosition and append the document id once the lookup has delivered it. If the id is absent from the log line, the failure happened before any document was reached, which is information in itself. If _reader.Document is what throws, the id is already part of the description.

The lookup by type occurs in three members: Current, MoveNext(type) and TotalResultCount. I give them one shared private lookup that throws an InvalidOperationException naming the type and the likely reasons for its absence. An alternative is to log at each spot and return early, but that would scatter the message over three places and give each member a second failure exit. Throwing inside the existing try blocks keeps the one exit each member already has.

In MoveNext(type) the order of the comparison matters. Today the cursor map is read first, so an unknown type fails there with a bare KeyNotFoundException. I put the list lookup on the left so that the descriptive exception comes first. The condition means the same: with two ids and a cursor at 2, both forms are false, the cursor stays where it is and the method returns false. The message in the catch also gains the type, which covers a cursor missing while the list exists.

TotalResultCount returns whatever it has summed when a lookup fails, and that result cannot be told apart from a real total. I leave the return value alone, since a caller may depend on getting a number, but the log line now says that the count so far is being returned and what it is. For a result set that has not been initialised that is 0, as the existing comment explains.

InitializeEnumerator is the one member here that lets a caught exception out. It uses throw ex, which restarts the stack trace at the catch, so the caller sees the rethrow and not the line that failed. A plain throw keeps the trace and the exception object the same. The message also calls the class QBIndexSearchResultSet, which matches no search for the real name, so I correct it. The searcher calls this method itself, so the better trace reaches it directly.

Nothing changes for code that uses the class correctly. The searcher adds ids through ResultTypeCount and hands the same dictionary on, and neither the property nor its type is touched. The new members are private, and the exceptions they raise are all caught inside the class. The only differences a caller can notice are the log texts and the fuller trace. Anything that matches on the old log sentences would still find their beginnings, apart from the corrected class name.

Tests should pin both halves. For results: Current gives null for a two-part entry, for a document without search_data, for a bad date and for a read before initialisation, and it gives a filled table for a valid entry of five parts and for one with commas in its search text. MoveNext(type) returns true twice and then false for two ids, and false for an undefined type value. If the logger can be captured in a test, which still has to be checked, the messages should contain the type and document id and no field value.

@@ -60,9 +60,10 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Exception raised in InitializeEnumerator of QBIndexSearchResultSet");
-                Logger.Log(ex);
-                throw ex;
+                Logger.Log("Exception raised in InitializeEnumerator of QBIndexSearcherResultSet");
+                Logger.Log(ex);
+                // A plain throw keeps the stack trace of the line that failed.
+                throw;
             }
         }
 
@@ -73,24 +74,28 @@
             get
             {
                 System.Collections.Hashtable ret = null;
+                // Names the entry in the log. The document id is appended once it is known.
+                string entry = "type " + _currentTypePosition.Key + ", index " + _currentTypePosition.Value;
                 try
                 {
                     ret = new System.Collections.Hashtable(5);
                     // Takes the id at the current type and index. If MoveNext(type) has not yet
                     // succeeded, this is index 0 of the NONE list, which may be empty; in that
-                    // case control ends in the catch.
-                    Document doc = _reader.Document(ResultTypeCount[(int)_currentTypePosition.Key][_currentTypePosition.Value]);
+                    // case control ends in the catch with an exception that says so.
+                    int documentId = GetCurrentDocumentId();
+                    entry += ", document " + documentId;
+                    Document doc = _reader.Document(documentId);
 
                     // The resulting text is comma-separated: type, id, date, amount, then the
                     // search text.
-                    string[] decryptedSearchData = DataSecurity.Instance.Decrypt(doc.Get("search_data")).Split(',');
+                    string[] decryptedSearchData = ReadSearchDataParts(doc);
                     
                     ret["entity_id"] = decryptedSearchData[1]; //entity id;
                     ret["entity_type"] = decryptedSearchData[0];                                                                        
                     string date = decryptedSearchData[2];
                     // The date must match yyyyMMddHHmmss.fff exactly, otherwise the whole entry
                     // comes back null.
-                    ret["transaction_date"] = DateTime.ParseExact(date, "yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture);//transaction date
+                    ret["transaction_date"] = ParseTransactionDate(date);//transaction date
                     ret["amount_amt"] = decryptedSearchData[3]; //amount
 
                     // The search text can itself contain commas, which Split breaks apart. Parts
@@ -116,7 +121,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log("Exception raised in reading the current element from result set in QBIndexSearcherResultSet");
+                    Logger.Log("Exception raised in reading the current element from result set in QBIndexSearcherResultSet (" + entry + ")");
                     Logger.Log(ex);
                     // Any failure, such as fewer than five parts, yields null, so readers must
                     // check for it.
@@ -146,7 +151,8 @@
             bool ret = false;
             try
             {
-                if (_typeIdPositionMap[type] < _resultTypeCount[(int)type].Count)
+                // The list is looked up first, so that a missing type is reported by name.
+                if (GetDocumentIds(type).Count > _typeIdPositionMap[type])
                 {
                     _typeIdPositionMap[type]++;
                     _currentTypePosition = new KeyValuePair<EntityTypes, int>(type, _typeIdPositionMap[type] - 1);
@@ -155,10 +161,85 @@
             }
             catch (Exception ex)
             {
-                Logger.Log("Exception raised in MoveNext(type) of QBIndexSearcherResultSet");
+                Logger.Log("Exception raised in MoveNext(type) of QBIndexSearcherResultSet for type " + type);
                 Logger.Log(ex);
             }
             return ret;
+        }
+
+        #endregion
+
+        #region Lookup and parsing
+
+        // The methods below throw exceptions that describe the failure. The public members catch
+        // and log them, so they do not reach the caller.
+
+        /// <summary>
+        /// Returns the document ids of a type, or throws an exception that names the type.
+        /// </summary>
+        private List<int> GetDocumentIds(EntityTypes type)
+        {
+            List<int> documentIds;
+            if (!ResultTypeCount.TryGetValue((int)type, out documentIds))
+            {
+                throw new InvalidOperationException("No result list exists for type " + type
+                    + "; InitializeEnumerator has not run, the result set is disposed or the type is unknown");
+            }
+            return documentIds;
+        }
+
+        /// <summary>
+        /// Returns the document id that Current has to read.
+        /// </summary>
+        private int GetCurrentDocumentId()
+        {
+            List<int> documentIds = GetDocumentIds(_currentTypePosition.Key);
+            if (_currentTypePosition.Value >= documentIds.Count)
+            {
+                throw new InvalidOperationException("The result list holds " + documentIds.Count
+                    + " ids, so there is no current element; MoveNext(type) must return true before Current is read");
+            }
+            return documentIds[_currentTypePosition.Value];
+        }
+
+        /// <summary>
+        /// Reads the stored search_data of a document and splits it into its parts. The messages
+        /// give counts only, so that no field value gets into the log.
+        /// </summary>
+        private static string[] ReadSearchDataParts(Document doc)
+        {
+            // Type, id, date, amount and search text.
+            const int minimumParts = 5;
+
+            string storedSearchData = doc.Get("search_data");
+            if (storedSearchData == null)
+            {
+                throw new InvalidOperationException("The document has no stored search_data");
+            }
+
+            string[] parts = DataSecurity.Instance.Decrypt(storedSearchData).Split(',');
+            if (parts.Length < minimumParts)
+            {
+                throw new FormatException("The search_data has " + parts.Length
+                    + " comma-separated parts, but at least " + minimumParts + " are needed");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Converts the stored transaction date. The message gives its length, not its value.
+        /// </summary>
+        private static DateTime ParseTransactionDate(string date)
+        {
+            const string format = "yyyyMMddHHmmss.fff";
+
+            DateTime transactionDate;
+            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionDate))
+            {
+                throw new FormatException("The transaction date has " + date.Length
+                    + " characters and is not a valid date in the format " + format);
+            }
+            return transactionDate;
         }
 
         #endregion
@@ -180,12 +261,12 @@
                 // so far, 0, is returned.
                 foreach (var item in Enum.GetValues(typeof(EntityTypes)))
                 {
-                    result += ResultTypeCount[(int)item].Count;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Exception raised in TotalResultCount of QBIndexSearcherResultSet");
+                    result += GetDocumentIds((EntityTypes)item).Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Exception raised in TotalResultCount of QBIndexSearcherResultSet, returning the count so far: " + result);
                 Logger.Log(ex);
             }
             return result;
